A metadata source cannot be paused. Stopping it only records a flag, and everything the producer sends afterwards still goes straight to the receiver. Let callers pause and resume delivery on a source while the producer keeps sending. Nothing may be delivered during a pause. On resume the receiver should by default get the most recent message sent in the meantime, with the time it was sent, and callers must be able to turn that off. The timeline keeps running through a pause. Starting a source ends any pause, and starting or stopping discards a waiting message. Sources that are never paused must behave as they do today.

The source has a start flag and a send method, and the two are not connected. Start sets IsStarted to true, Stop sets it to false, and the comment in Start says outright that SendData does not check the flag. SendData works out a time and calls OnMetadataData whenever a handler is attached. So once a producer is sending, nothing on the source can hold delivery back for a while.

The tempting small fix is to have SendData look at IsStarted. I don't want that. The flag has been purely informative so far, and there may well be producers that send without Start ever having been called, or that send after Stop. Gating on it would silence them without warning. A pause is a separate state that begins as false, so only a caller who asks for it sees any difference.

Detaching the handler from OnMetadataData during a pause would also stop delivery, but whatever arrives meanwhile is then lost, and the receiver has nothing until the producer happens to send again. Metadata often describes a current state, so a receiver coming out of a pause is best served by the latest message. The source is the natural place to remember it, because it already stamps and orders messages under one lock.

I hold exactly one message, the latest. A queue of everything sent during the pause would grow with the length of the pause and then flood the receiver with outdated data on resume. One slot has a fixed cost and gives the receiver what it probably needs. For producers whose messages are momentary events and not state, replaying the last one may be misleading, so SendLatestOnResume can be set to false. It defaults to true.

The option is read in Resume and not when a message arrives. If it were read on arrival, switching it in the middle of a pause would raise awkward questions, such as whether an older held message should survive while newer ones are thrown away. With the slot always overwritten by the newest message and the decision taken once at the end, the value at the moment of resuming is the only one that matters.

Next is the timestamp of the held message. I keep the time computed when it was sent, not the time of the resume. The number tells the receiver when the data was handed over, and restamping would make old data look fresh. Order is preserved either way: the held message is later than anything delivered before the pause, and nothing sent after the resume can carry a smaller time. The stopwatch is not touched by a pause, so the gap shows up as a real gap in the times.

Take a producer that sends at 0, 250, 1000, 1400 and 2250 milliseconds after its first message. Today the handler is called five times, with exactly those times, whatever anyone does with Start or Stop. Now suppose the source is paused at 300 and resumed at 2000. The handler gets 0 and 250, then nothing. The message from 1000 goes into the slot and is replaced by the one from 1400. At 2000 Resume delivers that message with time 1400, and the next send arrives normally with 2250. With SendLatestOnResume set to false, the receiver sees 0, 250 and 2250.

A less obvious case is a source paused before anything has been sent. The first message still starts the clock and gets time 0, but it is held. If another follows 250 milliseconds later, it takes the slot, and the first thing the receiver ever sees carries 250. I accept this, since the times still count from the first message sent. The comment in SendData should say that the clock runs on through a pause, so that nobody reads it as a promise that the first delivered message has time 0.

Locking needs care. Pause takes the same lock as delivery, so if another thread is in the middle of a handler call, Pause waits for it, and once it returns nothing more goes out until the pause ends. Resume clears the state and delivers the held message inside one lock section. A concurrent SendData therefore cannot slip a newer message in ahead of it. A handler that calls Pause from its own thread is fine, because the lock can be entered again by the thread that owns it.

Start and Stop take no lock at present, and I want to keep that for sources that are not paused. If Stop always waited for the lock, a handler that is itself waiting for the stopping thread could hang, which cannot happen now. Both methods therefore look at the pause flag first and enter the lock only when it is set. The flag is volatile because of that read outside the lock, and so that IsPaused gives a current answer.

Start and Stop also need a defined meaning during a pause. Start ends the pause and discards the held message, so a restarted source never opens with data from before. Stop discards the held message but leaves the pause in place. If Stop lifted it, a producer still sending would suddenly reach the receiver because the source was stopped, which is the opposite of what the caller intends. A message sent after Stop on a source that is still paused is held again, which follows from SendData not looking at IsStarted.

In Resume I copy the held values to locals, clear the slot and lift the pause before calling the handler. If the handler calls Pause again or sends something itself, it then works on clean state. If it throws, the exception reaches the caller of Resume, much as it reaches the caller of SendData today, and the message is not replayed later. Resuming a source that is not paused does nothing. A separate boolean records whether something is held, since nothing in SendData rules out null data and null should not double as the empty marker.

The handler call itself moves into a small private method used by both SendData and Resume, with the same check for a missing handler and the same three arguments. The metadata service creates sources with either an endpoint or a session id and RTP channel, and neither form needs a new argument. Pause and Resume live on the class only. Code that holds a source through its interface will probably need the concrete type to use them, and widening the interface is a separate decision because other implementers may exist.

Tests should pin down that an unpaused source delivers every message, including after Stop. For a pause they should check that no handler call happens, that only the last of several messages comes out on Resume, that it carries a time no later than the moment it was sent, and that it comes before the next send. Further cases are the option switched off, a second Resume delivering nothing, Start ending the pause without a replay, and Stop followed by Resume delivering nothing when no message came in between.

@@ -31,6 +31,23 @@
         /// </summary>
         private object _lockObject = new object();
 
+        /// <summary>
+        /// Variable that indicates if delivery is paused
+        /// </summary>
+        private volatile bool _isPaused = false;
+
+        /// <summary>
+        /// Variable that indicates if the latest held message is sent on resume
+        /// </summary>
+        private bool _sendLatestOnResume = true;
+
+        /// <summary>
+        /// Variables that hold the latest message sent during a pause
+        /// </summary>
+        private bool _hasHeldMessage = false;
+        private long _heldTime = 0;
+        private string _heldData = null;
+
         #endregion
 
         #region Properties
@@ -75,9 +92,27 @@
         }
 
         /// <summary>
+        /// Property that indicates if delivery is paused
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
         /// Event delegate for metadata
         /// </summary>
         public event MetadataData OnMetadataData;
+
+        /// <summary>
+        /// Property that indicates if Resume sends the latest message that arrived during the
+        /// pause. It is read when Resume is called. The default is true.
+        /// </summary>
+        public bool SendLatestOnResume
+        {
+            get { return _sendLatestOnResume; }
+            set { _sendLatestOnResume = value; }
+        }
 
         /// <summary>
         /// Get next sequence number
@@ -140,8 +175,18 @@
         /// </summary>
         public void Start()
         {
-            // Start and Stop only set the flag. SendData does not check it.
+            // Start and Stop set the flag, which SendData does not check. Start also ends a pause
+            // and drops the held message, so a restart never opens with old data.
             IsStarted = true;
+
+            if (_isPaused)
+            {
+                lock (_lockObject)
+                {
+                    _isPaused = false;
+                    ClearHeldMessage();
+                }
+            }
         }
 
         /// <summary>
@@ -150,6 +195,52 @@
         public void Stop()
         {
             IsStarted = false;
+
+            // The pause itself stays, so stopping a paused source does not let messages through
+            if (_isPaused)
+            {
+                lock (_lockObject)
+                {
+                    ClearHeldMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method that pauses delivery. Messages sent during the pause are not delivered, only the
+        /// latest one is held.
+        /// </summary>
+        public void Pause()
+        {
+            // With the lock, a delivery running on another thread ends before Pause returns
+            lock (_lockObject)
+            {
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Method that resumes delivery. The held message goes out first, with the time at which
+        /// it was sent, unless SendLatestOnResume is false.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lockObject)
+            {
+                if (!_isPaused)
+                    return;
+
+                var sendHeld = _hasHeldMessage && _sendLatestOnResume;
+                var heldTime = _heldTime;
+                var heldData = _heldData;
+
+                // Reset the state first, the handler may call Pause or SendData again
+                _isPaused = false;
+                ClearHeldMessage();
+
+                if (sendHeld)
+                    Deliver(heldTime, heldData);
+            }
         }
 
         /// <summary>
@@ -160,6 +251,7 @@
         {
             // The first message always carries time 0 and starts the stopwatch. Later messages
             // carry milliseconds since that first message, e.g. a send 250 ms later carries 250.
+            // The clock runs on during a pause, and a message held then counts as sent.
             var currentTime = 0L;
 
             // The handler is invoked while the lock is held, so one source delivers one message at
@@ -178,10 +270,38 @@
                     currentTime = _stopWatch.ElapsedMilliseconds;
                 }
 
-                // Notify
-                if (OnMetadataData != null)
-                    OnMetadataData(Id, currentTime, data);
-            }
+                // Hold only the latest message while paused
+                if (_isPaused)
+                {
+                    _hasHeldMessage = true;
+                    _heldTime = currentTime;
+                    _heldData = data;
+                    return;
+                }
+
+                Deliver(currentTime, data);
+            }
+        }
+
+        /// <summary>
+        /// Method that notifies the handler. The caller holds the lock.
+        /// </summary>
+        /// <param name="time">The time in milliseconds</param>
+        /// <param name="data">The data</param>
+        private void Deliver(long time, string data)
+        {
+            if (OnMetadataData != null)
+                OnMetadataData(Id, time, data);
+        }
+
+        /// <summary>
+        /// Method that drops the held message. The caller holds the lock.
+        /// </summary>
+        private void ClearHeldMessage()
+        {
+            _hasHeldMessage = false;
+            _heldTime = 0;
+            _heldData = null;
         }
     }
 
